The optional text columns on a view field search (field label, quick compare, search values SQL and default search value) accept empty or whitespace-only strings exactly as given. A blank label or blank default then gets saved as an empty string instead of NULL, and code that reads these values has to check for both null and blank to know whether one is set. Blank input in these optional columns should mean "not set". Reading them should give null, and saving them should store NULL, however the value arrived.

The entity is a plain set of auto-properties. Four of its string columns are optional: `FieldLabel`, `QuickCompare`, `SearchValuesSql` and `DefaultSearchValue`. Each carries only a `[StringLength]` attribute and no `[Required]`, so the schema allows NULL for them. Nothing in the class separates a missing value from an empty one. If an editing screen posts an empty text box for the label, `FieldLabel` becomes "" and that is what gets written. A value of "   " is kept the same way.

This matters because of what these columns mean. `QuickCompare` sits next to the required `AdvancedCompare`, so null there probably means the field takes no part in quick search, while a blank string is a compare operator that means nothing. `SearchValuesSql` is text of up to 1500 characters that is probably run to fill a pick list, and running a blank statement is an error where null would simply skip it. `DefaultSearchValue` has the same problem: a blank default would be applied as a real search value, when in effect it should be no default. Today every consumer has to guard against both null and blank, and whichever one forgets produces the bad case.

The natural fix is in the entity itself, so every path is covered: UI binding, imports, and rows that already hold blank strings. I turn the four auto-properties into properties with backing fields. Both the getter and the setter pass the value through one small private static helper, `NullIfBlank`, which returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. Normalising in the setter means a blank assignment never reaches the database as a blank string. Normalising in the getter means a row that already holds "" or spaces still reads as null in application code.

I could instead have trimmed every value. That would also change non-blank values such as " x ", which may be intentional in a search value or in SQL, and the task does not ask for it. Another option is a validation attribute or an `IValidatableObject` check that rejects blanks. EF Core does not run data annotation validation on save, though, so such a check would only work where someone calls it by hand. Fixing up the values in the properties themselves gives one consistent rule with no extra calls. I leave the required strings (`SearchFieldName`, `AdvancedCompare` and the user names) alone, because turning a blank into null there would only trade one bad value for a failure on a NOT NULL column.

There is one point about EF Core. The backing fields follow the underscore-camel-case convention (`_fieldLabel` and so on), and EF Core by default probably finds such fields and reads and writes them directly when it loads entities and takes snapshots. That is fine here. Loading a row puts the raw stored value into the field, the getter still hides a blank as null, and change tracking compares field values, so just loading a row with a blank column does not mark it modified. If code later sets the property to a blank or to null, the field becomes null and the next save writes NULL. The column names, lengths and types do not change, so neither the schema nor any migration is affected.

Two examples show the difference. Today, `FieldLabel = ""` is read back as "" and saved as an empty string. With the new properties the same assignment reads back as null and is saved as NULL. Today `SearchValuesSql = "  \t "` keeps the spaces and the tab and hands them to whatever runs the SQL. After the change it reads as null. A real value such as "Region" or a full select statement passes through untouched in both cases.

The navigation properties, the keys and the inverse-property pairs with `SdUniverseField`, `SdView` and `SdviewFieldSearchExtra` stay as they are. Those classes refer only to the navigations and collections, which keep their names and types, so they compile and behave the same. The public property names and types of the four strings also stay the same, so callers assigning or reading them still compile. The only difference they see is that blanks now come back as null.

Two comments need updating. The doc comment on `SearchValuesSql` says only that null is allowed because `[Required]` is missing. It should now also say that blank values are read and stored as null. The header comment describes the class as a mapping plus relationships, so I add one sentence there about how the optional text columns treat blanks, so that the rule is documented where someone reading the class starts.

A test should cover each of the four properties. Assigning "", " " and a string of tabs and newlines must read back as null. Assigning null must read back as null. Assigning "abc" and " abc " must read back unchanged. For storage, an in-memory or SQLite context should show that saving an entity with `DefaultSearchValue = ""` stores NULL. It should also show that a row inserted with a raw blank `FieldLabel` materialises with `FieldLabel` null and is not reported as modified until something is assigned.

@@ -3,6 +3,8 @@
  * SdUniverseField, an SdView and a set of SdviewFieldSearchExtra rows. Each [ForeignKey] ties a
  * navigation to the int column it names, and each [InverseProperty] pairs it with the matching
  * collection on the other class. When both ends are loaded, EF Core keeps them in step.
+ * The optional text columns (FieldLabel, QuickCompare, SearchValuesSql, DefaultSearchValue)
+ * treat an empty or whitespace-only value as absent: it is read back as null and stored as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
             SdviewFieldSearchExtras = new HashSet<SdviewFieldSearchExtra>();
         }
 
+        private string _fieldLabel;
+        private string _quickCompare;
+        private string _searchValuesSql;
+        private string _defaultSearchValue;
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value so the optional text columns
+        /// never hold a blank that callers would mistake for a real value.
+        /// </summary>
+        private static string NullIfBlank(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
         [Key]
         [Column("SDViewFieldSearchId")]
         public int SdviewFieldSearchId { get; set; }
@@ -38,18 +52,30 @@
         [StringLength(100)]
         public string SearchFieldName { get; set; }
         [StringLength(50)]
-        public string FieldLabel { get; set; }
+        public string FieldLabel
+        {
+            get => NullIfBlank(_fieldLabel);
+            set => _fieldLabel = NullIfBlank(value);
+        }
         [Required]
         [StringLength(50)]
         public string AdvancedCompare { get; set; }
         [StringLength(50)]
-        public string QuickCompare { get; set; }
+        public string QuickCompare
+        {
+            get => NullIfBlank(_quickCompare);
+            set => _quickCompare = NullIfBlank(value);
+        }
         /// <summary>
         /// Optional text of up to 1500 characters; null is allowed because the property lacks
-        /// [Required].
+        /// [Required]. An empty or whitespace-only value is read and stored as null.
         /// </summary>
         [StringLength(1500)]
-        public string SearchValuesSql { get; set; }
+        public string SearchValuesSql
+        {
+            get => NullIfBlank(_searchValuesSql);
+            set => _searchValuesSql = NullIfBlank(value);
+        }
         [Required]
         [StringLength(50)]
         public string CreatedUserName { get; set; }
@@ -63,7 +89,11 @@
         [Column("sdTableFieldId")]
         public int? SdTableFieldId { get; set; }
         [StringLength(100)]
-        public string DefaultSearchValue { get; set; }
+        public string DefaultSearchValue
+        {
+            get => NullIfBlank(_defaultSearchValue);
+            set => _defaultSearchValue = NullIfBlank(value);
+        }
 
         /// <summary>
         /// SduniverseFieldId and SdviewId are non-nullable, so EF Core treats both relationships as
